The margin pledge holdings query returns every holding that comes back from the database, including ones whose pledge value is tiny or zero. Users then have to pick the worthwhile holdings out of a long list. Let a caller give a minimum pledge value, so that smaller holdings are left out. Calls that give no minimum, and the request history selection, must return what they return today.

Today getPoatoMarginPledge takes filters for scrip, client, dates, pledgee and PAN, but nothing about how much a holding is worth. When tnAngleselection is anything other than 2, the whole mapped table goes straight into GetPoatoMarginPledgelist. A client with many small positions therefore gets all of them, and whoever reads the list has to sort out which ones are worth a pledge request. The need is a limit on value that the caller chooses, because what counts as too small is a business decision and not something this method should fix.

I add the limit as a last, optional argument with a default of 0. A call with the present ten arguments still compiles and means the same thing, though assemblies built against the old signature have to be rebuilt, which probably happens anyway when the solution is built as a whole. I apply the limit after the mapping and not in the query. The data layer call would otherwise need a new parameter, and probably a database change behind it, while the mapped holding already carries the figure to compare in NNEWENTEREDVALUE. Reusing that figure also means the limit works on the same value the client receives for each holding.

Take two holdings. One has a quantity of 100, a factor of 0.8 and a rate of 250, so its value is 20000; the other has 10, 0.5 and 20, so its value is 100. Under the present lines both end up in the list whatever the caller wants. With a minimum of 5000 only the first one stays. With a minimum of 100 both stay, because the comparison includes the limit itself. With no minimum, or with 0, both stay as they do now.

The edge cases are mostly about leaving things alone. A minimum of 0 or less has to mean no filter, not "value of at least zero", so that a holding with an odd negative value does not vanish from existing calls. The history branch must not be filtered: those rows describe past requests, and their mapping probably leaves the value at zero, so any positive limit would empty the list. If every holding falls below the limit, the result is an empty list and not null, which is the same state GetPoatoMarginPledgelist starts in, so the later steps should need no change. The order of the remaining holdings is kept.

A test should pin down the default call returning all rows, a value exactly on the limit being kept, one just under it being dropped, a limit above every value giving an empty list, and selection 2 returning all its rows even with a high limit. The values are unrounded doubles, so the test for the exact limit should use figures such as those above, whose product comes out exactly.

@@ -68,12 +68,28 @@
 
 
         /// <summary>
+        /// This keeps the holdings whose `NNEWENTEREDVALUE` is at least `tnMinimumValue`, in the
+        /// order they came in. A holding that sits exactly on the minimum stays in the list. A
+        /// minimum of 0 or less means no filter, and the list then comes back as it was passed,
+        /// including holdings that are worth nothing.
+        /// </summary>
+        private List<PoaMarginPledgeRequestSC> KeepHoldingsFromValue(List<PoaMarginPledgeRequestSC> toHoldings, double tnMinimumValue)
+        {
+            if (tnMinimumValue > 0)
+            {
+                return toHoldings.Where(loHolding => loHolding.NNEWENTEREDVALUE >= tnMinimumValue).ToList();
+            }
+            return toHoldings;
+        }
+
+        /// <summary>
         /// When a PAN is given, the query runs under `tcBranchCode` instead of the user's own
         /// branch. The original branch, user name and password are saved first so they can be put
         /// back. `tnAngleselection` 2 selects the request-history mapping, and any other value
-        /// selects the holdings mapping.
-        /// </summary>
-        public clsZipFile getPoatoMarginPledge(DateTime tdPoadate, string tcScripfilter, string tcClientfilter, DateTime tdMarketdate, string tcPledgeedpcode, string tcPledgeedpid, int tnAngleselection,  String tcOptiontype, string tcBranchCode, string tcPanNumber)
+        /// selects the holdings mapping. A `tnMinimumValue` above 0 leaves out holdings worth less
+        /// than that; it has no effect on the request history.
+        /// </summary>
+        public clsZipFile getPoatoMarginPledge(DateTime tdPoadate, string tcScripfilter, string tcClientfilter, DateTime tdMarketdate, string tcPledgeedpcode, string tcPledgeedpid, int tnAngleselection,  String tcOptiontype, string tcBranchCode, string tcPanNumber, double tnMinimumValue = 0)
         {
             string lcBranchCode = string.Empty;
             string lcUserName = "vwowph";
@@ -123,6 +139,9 @@
                 else
                 {
                     GetPoatoMarginPledgelist = (DataRowToPoaMarginPledgeRequest(GetPoatoMarginPledgeTable));
+                    // Only holdings are filtered by value. When none reaches the minimum, the list is
+                    // empty and not null, just as it is when the query gives no rows.
+                    GetPoatoMarginPledgelist = KeepHoldingsFromValue(GetPoatoMarginPledgelist, tnMinimumValue);
                     
                 }
             }
